The view model repeats the same steps for moving its social-change subscription to a new session in refreshing, joining and gift sending, and only one copy explains why the order matters. Keep that rule in one place, with behaviour unchanged, so the operations cannot drift apart.

Three operations finish by taking over the session they worked with. Each one checks whether Session is null, detaches SocialChanged from the old session, stores the new one and attaches the handler again. The statements are identical in all three, but only the copy in the refresh carries the comment on why detaching comes first. Someone changing the join or the gift path could drop or reorder a step without seeing that reason, and the handler would then run twice for each social update or stay attached to an old session.

I want a single private method, Adopt, that performs the swap and holds the comment. Each operation calls it exactly where its own copy stands, so it still runs after the early return and before Tables or Status is set. Putting the event handling into the setter of Session would also remove the repetition, but a plain assignment would then have a hidden side effect, and any other code that assigns Session would need review. An explicit call is the smaller step. I also leave the preceding early returns in each operation, because deciding whether a result still applies is a separate matter from storing the session.

Suppose Session is A and an operation ends with B. Today A loses the handler, B is stored and B gains it; Adopt(B) does the same. If Session is already A and A comes back, the handler is detached and attached again, leaving one subscription both before and after the change. With Session null, the detach is skipped and the new session is simply stored and subscribed. If the handler was already detached from the stored session, removing it again is harmless, so that case needs no special branch.

Nothing a caller can observe should change, and Adopt stays private. Tests should pin down the subscription count through each of the three operations: completing two in a row on the same session must leave one handler, and switching from A to B must leave none on A and one on B. The join case matters most, since the swap has to happen before the success branch runs.

@@ -89,6 +89,18 @@
         }
     }
 
+    private void Adopt(PlatformSession session)
+    {
+        // Unsubscribing first means the same session is never subscribed twice when it is
+        // stored again.
+        if (Session is not null)
+        {
+            Session.SocialChanged -= SocialChanged;
+        }
+        Session = session;
+        Session.SocialChanged += SocialChanged;
+    }
+
     public async Task RefreshAsync()
     {
         if (!_active || Busy)
@@ -113,14 +125,7 @@
             {
                 return;
             }
-            // Unsubscribing first means the same session is never subscribed twice when it is
-            // stored again.
-            if (Session is not null)
-            {
-                Session.SocialChanged -= SocialChanged;
-            }
-            Session = session;
-            Session.SocialChanged += SocialChanged;
+            Adopt(session);
             Tables = tables;
             // Example: a target was given and zero tables came back, so the friend-unavailable
             // text is shown instead of the empty text.
@@ -170,12 +175,7 @@
             {
                 return;
             }
-            if (Session is not null)
-            {
-                Session.SocialChanged -= SocialChanged;
-            }
-            Session = session;
-            Session.SocialChanged += SocialChanged;
+            Adopt(session);
             // Success alone is not enough; a table binding must also exist before the table is
             // opened.
             if (result.Success && session.TableBinding is not null)
@@ -229,12 +229,7 @@
             {
                 return;
             }
-            if (Session is not null)
-            {
-                Session.SocialChanged -= SocialChanged;
-            }
-            Session = session;
-            Session.SocialChanged += SocialChanged;
+            Adopt(session);
             Status = result.Success ? L.Spectating_GiftConfirmed : L.Spectating_GiftRejected;
         }
         catch
